RetrieveCodeName is harder to read than it needs to be. Its locals are declared with throwaway zeros, and the whole model classification sits inside a family-0x15 block, with the unsupported-family throw trailing at the end. The mapping should read flat, with no change to any result or exception.

Today RetrieveCodeName declares pExtendedFamily and pExtendedModel as 0 and then overwrites both with Convert.ToInt32(..., 16) a few lines later. It then wraps the entire model classification in `if (pExtendedFamily == 0x15)`. The only other outcome, throwing PlatformNotSupportedException, sits in an else branch at the bottom. So the real rule, "only family 0x15 is supported", is the last thing a reader meets. The three model branches sit one level deeper than they need to.

I want the method to state the family restriction up front as a guard clause. Then the model ranges can follow at the top level of the method. I am keeping the existing if / else-if / else chain instead of folding the two Trinity branches into a range test plus a conditional socket. Each range mapping directly to a named socket is what this method documents, and the chain keeps that one-to-one. The initial zeros go away because both locals can be declared where they are converted.

Ordering matters for exceptions. Both Convert.ToInt32 calls stay ahead of the family check, so a malformed ExtModel string still raises a FormatException even when the family is unsupported, exactly as now. The out parameters are still set to Unknown before anything can throw. The bounds stay as they are, inclusive 0x10–0x1F and 0x30–0x3F, and the throw type is unchanged. Nothing outside the method changes. The constructor still calls RetrieveCodeName the same way, and the existing test that expects "AMD Zambezi AM3Plus AM3Plus" still holds for a model outside both ranges.

For examples, ExtFamily "15" with ExtModel "13" gives 0x15 and 0x13, which yields Trinity on FM2 before and after. ExtModel "38" yields Trinity on FM2Plus, and "02" yields Zambezi on AM3Plus. ExtFamily "16" gives 0x16 and throws PlatformNotSupportedException both today and with the guard. A test should pin one model from each range, the 0x1F and 0x30 boundaries, and an unsupported family.

@@ -64,40 +64,33 @@
         /// </summary>
         protected void RetrieveCodeName(out AmdCodeName pDieCodeName, out AmdSocketType pAmdSocket)
         {
-            int pExtendedFamily = 0;
-            int pExtendedModel = 0;
-
             pDieCodeName = AmdCodeName.Unknown;
             pAmdSocket = AmdSocketType.Unknown;
 
-            pExtendedFamily = Convert.ToInt32(ExtFamily, 16);
-            pExtendedModel = Convert.ToInt32(ExtModel, 16);
+            int pExtendedFamily = Convert.ToInt32(ExtFamily, 16);
+            int pExtendedModel = Convert.ToInt32(ExtModel, 16);
 
+            //Only the producter line of Zambezi platform (family 0x15) is supported
+            if (pExtendedFamily != 0x15)
+            {
+                throw new PlatformNotSupportedException();
+            }
 
-            //Check if the processor is based on producter line of Zambezi platform
-            if (pExtendedFamily == 0x15)
+            //Check the extended model range
+            if (pExtendedModel >= 0x10 && pExtendedModel <= 0x1F)
             {
-                //Check the extended model range
-                if (pExtendedModel >= 0x10 &&
-                    pExtendedModel <= 0x1F)
-                {
-                    pDieCodeName = AmdCodeName.Trinity;
-                    pAmdSocket = AmdSocketType.FM2;
-                }
-                else if (pExtendedModel >= 0x30 && pExtendedModel <= 0x3F)
-                {
-                    pDieCodeName = AmdCodeName.Trinity;
-                    pAmdSocket = AmdSocketType.FM2Plus;
-                }
-                else
-                {
-                    pDieCodeName = AmdCodeName.Zambezi;
-                    pAmdSocket = AmdSocketType.AM3Plus;
-                }
+                pDieCodeName = AmdCodeName.Trinity;
+                pAmdSocket = AmdSocketType.FM2;
+            }
+            else if (pExtendedModel >= 0x30 && pExtendedModel <= 0x3F)
+            {
+                pDieCodeName = AmdCodeName.Trinity;
+                pAmdSocket = AmdSocketType.FM2Plus;
             }
             else
             {
-                throw new PlatformNotSupportedException();
+                pDieCodeName = AmdCodeName.Zambezi;
+                pAmdSocket = AmdSocketType.AM3Plus;
             }
         }
 
